Feeding by holding a food in the eat area does not follow its own rule. With the mouse, the bite completes one frame after the press, while the button is still held. With touch, lifting the finger always completes the bite, even when the finger has left the eat area. Release inside the area should complete the bite and release outside should cancel it, the same for mouse and touch.

Pressing on the eat area starts a tick. `OnMouseDown` sets `Animal.tick` for a mouse press, and `checkTch` sets it together with `foodCtrl.sthIsMoving` for a single touch. The release is meant to end it. In `OnMouseUp` that works as its comment says: `intheEatArea(tchPos)` picks `Animal.tock` when the release is inside, and it clears both `tick` and `tock` when the release is outside. The branch in `checkTch` that fires on `Input.touchCount == 0 && Animal.tick` does something else. It sets `Animal.tock = true` every time and never looks at where the release happened.

That branch causes two problems. With a mouse, `touchCount` is always 0. So on the frame after a press in the eat area, `moving` is false, `tick` is true and the branch fires while the button is still down, and the bite completes at once. The dragging branch just above already guards against this with `!Input.GetMouseButton(0)`, and the tick branch is missing the same guard. With touch, a finger that slides out of the eat area and then lifts still gets `tock`. `OnMouseUp` would have cancelled that same gesture.

I want one rule for both paths, so I am moving the inside/outside decision out of `OnMouseUp` into a small private helper that takes the release position. Both `OnMouseUp` and the `checkTch` branch will call it. I could copy the `if` into `checkTch` instead, but the two copies would drift apart. The `checkTch` branch also gains the `!Input.GetMouseButton(0)` condition, so a tick only ends on a real release. It still clears `foodCtrl.sthIsMoving` as before. The helper goes through `intheEatArea`, which also reads `foodCtrl.isEating`. `OnMouseUp` already relies on that during a tick, so the behaviour on that path does not change.

Here are two examples. A mouse press on the eat area, held for a second frame: today `tock` becomes true on that second frame. With the change, `GetMouseButton(0)` is true, so nothing happens until the button comes up, and then the position decides. A touch that starts in the eat area, moves outside and lifts: today the result is `tock = true`. With the change, `tchPos` is outside, so `tick` and `tock` both become false. At the moment `checkTch` runs on the release frame, `tchPos` holds the value `Update` set on the previous frame from `Input.mousePosition`. On touch devices that is probably the last touch point, which is the position I want.

Ordering between the mouse path and `checkTch` is not a problem. If `OnMouseUp` cancels first, `tick` is already false and the `checkTch` branch is skipped. If it completes first, the branch sets `tock` again, which changes nothing. A test should check both mouse cases: a held button keeps `tock` false, and a release outside the area leaves `tick` false. It should also check that a touch lifted outside the area no longer completes the bite.

@@ -72,12 +72,7 @@
 		// During tick, release inside the area completes the bite (tock); release outside cancels
 		// it.
 		if(Animal.tick){//animal currently eating. because when 'tick', touch/click is released 
-			if(intheEatArea(tchPos)){//but this food was still held in the eat area
-					Animal.tock=true;
-			}else{//food is not held in eat area. 
-				Animal.tick=false;
-				Animal.tock=false;
-			}
+			releaseTick(tchPos);//completes the bite inside the eat area, cancels it outside
 		}else if(intheEatArea (transform.position)){//if the food is in the eatArea
 			centerCtrl.GetComponent<scriptFoodControler>().foodCount--;//not animation but mechanical 
 			// foodCount is decremented before the exp call.
@@ -117,8 +112,8 @@
 				}
 		} else if (moving && Input.touchCount == 0 && !Input.GetMouseButton (0)) {//w8 that touch ends
 				OnMouseUp ();
-		} else if (Input.touchCount == 0 && Animal.tick) {
-			Animal.tock=true;
+		} else if (Input.touchCount == 0 && Animal.tick && !Input.GetMouseButton (0)) {//tick ends only once finger/mouse is released
+			releaseTick(tchPos);//same rule as OnMouseUp: inside completes, outside cancels
 			foodCtrl.sthIsMoving=false;
 		}else if (Input.touchCount > 1) {//when we have more than one finger touch
 						if (Input.touchCount >= lastTouchCounts) {//we still have more than 1 touch
@@ -127,6 +122,18 @@
 								OnMouseUp ();
 				} 
 		} 
+	}
+	/// <summary>
+	/// Ends a tick on release: inside the eat area it completes the bite (tock), outside it
+	/// cancels the tick. Shared by the mouse and touch routes so both follow the same rule.
+	/// </summary>
+	void releaseTick(Vector3 releasePos){
+		if(intheEatArea(releasePos)){//food was still held in the eat area
+			Animal.tock=true;
+		}else{//released outside the eat area
+			Animal.tick=false;
+			Animal.tock=false;
+		}
 	}
 	void getNewEatAreaSize(){
 		eatAreaSizeX = foodCtrl.getEatArea (0);//the eat area size in X
